Writing a raw data row spells out the null handling for each optional column as its own if/else pair, once for inserts and again for updates. Each column's parameter name is repeated in both branches, so a slip in one is easy to make and hard to spot. Make this handling shorter and state each column once per write, with the stored values unchanged.

Both the insert and the update bind six optional columns: CoordID, TargetType, NumSatellite, RMS, EpocNum and StationID. For each one, the code tests the field against null, assigns the field to the parameter in one branch and assigns DBNull.Value in the other. That gives twelve lines per statement, with every parameter name written twice and every field name written twice. The compiler cannot catch a parameter name that is right in the if branch and wrong in the else branch. Such a mistake would only show when that particular column is null. The two blocks also have to be kept in step by eye.

The rule is simple: send the value if there is one, otherwise DBNull.Value. The null-coalescing operator says exactly that in one expression. The cast to object is necessary, because an int? or double? and DBNull have no common type and the operator would not compile without it. It costs nothing extra, since the parameter's Value is an object and the nullable is boxed on assignment already. Boxing a nullable that has a value gives a plain boxed int or double, and boxing an empty one gives a null reference, which is what the operator tests.

I considered a small helper taking the command, a name and a value, and also one method filling all the parameters for both statements. The first only wraps a one-line expression. The second would tie the insert and the update together although the update also binds @ImpRawID, and it would move more code than the problem deserves. A conditional expression would need the same cast and still name the field twice. One line per column, next to the PointID and MsrDate assignments that already have that shape, reads best.

Take an object with EpocNum null and RMS 0.0. Today the EpocNum test fails and the else branch sends DBNull.Value, while RMS is not null, so a boxed 0.0 is sent. With the new lines, the boxed EpocNum is a null reference and falls through to DBNull.Value, and RMS boxes to 0.0 and is sent as it is. Zero is therefore not confused with missing. A CoordID of 3 arrives as a boxed 3 either way. Every parameter is still assigned unconditionally, so if the insert command serves several rows in turn, a value from one row cannot linger into the next.

DbImpRawData calls AddToDB for single objects and for lists, and UpdateToDB on its inner object; neither signature changes, so it needs no adjustment. The comment above the insert assignments, saying a null field is sent as DBNull.Value, remains true. A test should insert one row with all six optional fields null and one with all of them set, including a zero, and read both back. It should then update a row from set to null and from null to set, checking each column separately so that a crossed name would show.

@@ -389,18 +389,12 @@
           command.Parameters["@PointID"].Value = tblImpRawData.pointIDField;
           command.Parameters["@MsrDate"].Value = tblImpRawData.msrDateField;
           // A null field is sent as DBNull.Value. The parameters were declared nullable for this.
-          if (tblImpRawData.coordIDField != null) { command.Parameters["@CoordID"].Value = tblImpRawData.coordIDField; }
-          else { command.Parameters["@CoordID"].Value = DBNull.Value; }
-          if (tblImpRawData.targetTypeField != null) { command.Parameters["@TargetType"].Value = tblImpRawData.targetTypeField; }
-          else { command.Parameters["@TargetType"].Value = DBNull.Value; }
-          if (tblImpRawData.numSatelliteField != null) { command.Parameters["@NumSatellite"].Value = tblImpRawData.numSatelliteField; }
-          else { command.Parameters["@NumSatellite"].Value = DBNull.Value; }
-          if (tblImpRawData.rmsField != null) { command.Parameters["@RMS"].Value = tblImpRawData.rmsField; }
-          else { command.Parameters["@RMS"].Value = DBNull.Value; }
-          if (tblImpRawData.epocNumField != null) { command.Parameters["@EpocNum"].Value = tblImpRawData.epocNumField; }
-          else { command.Parameters["@EpocNum"].Value = DBNull.Value; }
-          if (tblImpRawData.stationIDField != null) { command.Parameters["@StationID"].Value = tblImpRawData.stationIDField; }
-          else { command.Parameters["@StationID"].Value = DBNull.Value; }
+          command.Parameters["@CoordID"].Value = (object)tblImpRawData.coordIDField ?? DBNull.Value;
+          command.Parameters["@TargetType"].Value = (object)tblImpRawData.targetTypeField ?? DBNull.Value;
+          command.Parameters["@NumSatellite"].Value = (object)tblImpRawData.numSatelliteField ?? DBNull.Value;
+          command.Parameters["@RMS"].Value = (object)tblImpRawData.rmsField ?? DBNull.Value;
+          command.Parameters["@EpocNum"].Value = (object)tblImpRawData.epocNumField ?? DBNull.Value;
+          command.Parameters["@StationID"].Value = (object)tblImpRawData.stationIDField ?? DBNull.Value;
 
           // Items are inserted one at a time. An exception stops the loop: earlier items stay
           // inserted with their IDs set, and later items are untouched, subject to any enclosing
@@ -447,18 +441,12 @@
           command.Parameters["@ImpRawID"].Value = impRawIDField;
           command.Parameters["@PointID"].Value = pointIDField;
           command.Parameters["@MsrDate"].Value = msrDateField;
-          if (coordIDField != null) { command.Parameters["@CoordID"].Value = coordIDField; }
-          else { command.Parameters["@CoordID"].Value = DBNull.Value; }
-          if (targetTypeField != null) { command.Parameters["@TargetType"].Value = targetTypeField; }
-          else { command.Parameters["@TargetType"].Value = DBNull.Value; }
-          if (numSatelliteField != null) { command.Parameters["@NumSatellite"].Value = numSatelliteField; }
-          else { command.Parameters["@NumSatellite"].Value = DBNull.Value; }
-          if (rmsField != null) { command.Parameters["@RMS"].Value = rmsField; }
-          else { command.Parameters["@RMS"].Value = DBNull.Value; }
-          if (epocNumField != null) { command.Parameters["@EpocNum"].Value = epocNumField; }
-          else { command.Parameters["@EpocNum"].Value = DBNull.Value; }
-          if (stationIDField != null) { command.Parameters["@StationID"].Value = stationIDField; }
-          else { command.Parameters["@StationID"].Value = DBNull.Value; }
+          command.Parameters["@CoordID"].Value = (object)coordIDField ?? DBNull.Value;
+          command.Parameters["@TargetType"].Value = (object)targetTypeField ?? DBNull.Value;
+          command.Parameters["@NumSatellite"].Value = (object)numSatelliteField ?? DBNull.Value;
+          command.Parameters["@RMS"].Value = (object)rmsField ?? DBNull.Value;
+          command.Parameters["@EpocNum"].Value = (object)epocNumField ?? DBNull.Value;
+          command.Parameters["@StationID"].Value = (object)stationIDField ?? DBNull.Value;
 
           // The flag is cleared only when a row matched. With ImpRawID 0, or a row already
           // deleted, zero rows are affected and the object stays modified.
